Reading the current part from the array enumerator is only safe while it stands on a part. Before the first step, after a reset, or once the end is reached, it still asks the array for an element at an index that does not exist, and further steps past the end push that index higher. In those positions the current part should be null, the enumerator should stay valid, and the end position should hold. The rules for a missing or changed array, now written out twice, should live in one place, with the same warnings and results.

The enumerator has two ways of not being on a part, and the present code handles only one of them. It can be finished for good, because there is no array or because the array's version differs from the recorded one; then MoveNext returns false and Current returns null. It can also be perfectly valid but positioned before the first part or past the last one. In that second situation Current goes straight to GetAt with whatever the index holds, and its own comment admits that the index range is not checked.

Take an unchanged array of three parts. A new enumerator has index -1, so reading Current before any MoveNext calls GetAt(-1). After the loop the fourth MoveNext raises the index to 3 and returns false, and Current then calls GetAt(3). One more MoveNext makes it 4, and Current follows with GetAt(4). What GetAt does with such an index is decided by the array; it probably ends up in native code, which is the last place I want an out-of-range index to arrive.

With the new lines the same array gives null for the read before the first step. Indices 0, 1 and 2 still go to GetAt as they do today. The fourth MoveNext sets the index to 3 and returns false, Current returns null, and a fifth MoveNext leaves the index at 3 and returns false again. An empty array behaves consistently too: the first MoveNext goes from -1 to 0, 0 is not below a count of 0, the result is false, and Current is null where it would now call GetAt(0).

I choose null rather than an exception because Current already answers null whenever the enumerator is finished. The framework's own guidance leaves the value undefined in these positions, so both are allowed, but throwing would introduce a new failure into a class that otherwise degrades quietly. I also do not log here. The existing warnings describe an array that is absent or has changed, and neither is true of a reader who merely looks too early or too late. The enumerator therefore stays valid, and a following MoveNext or Reset works normally.

The second half of the work is the duplicated checking. MoveNext and Current each carry the same nested sequence: test the valid flag, test for a null array, compare versions, log the matching warning, clear the flag. The only difference is whether the branch ends in false or null. Adding a position test to the innermost level of Current would deepen that nesting while leaving two copies that must be kept in agreement. I would rather move the sequence into one private method, CheckUsable, that returns the state of the flag, and let each member turn false into its own result.

The order inside that method matters. It looks at the flag first, so an enumerator that is already finished answers false without logging again. It then tests for the null array before it asks for a version, so GetVersion is never called on a missing array. Both warning texts, their category and their priority stay word for word as they are. The null-array text oddly mentions a modification as well, but that wording is a separate matter and I leave it alone.

In Current the range test has to come after CheckUsable, which the short-circuiting condition guarantees. If the array changes before the first MoveNext and someone reads Current, the version mismatch must still log its warning and finish the enumerator, exactly as it does now. Putting the position first would return null silently and postpone the warning to a later call. It would also reach for GetCount32 before knowing that there is an array at all.

I consider having MoveNext fetch the part and keep it for Current, which would remove the need for a range test. That moves the GetAt call into every step, even when the caller only counts, and it makes Current return a stored object rather than asking the array at the time of the read. Testing the index against the live count keeps the existing division of work. The price is one extra GetCount32 call per read, which is probably cheap, though I should check that it is not an expensive crossing into native code for large arrays.

For ordinary callers nothing changes. OType_PartArray hands out a new enumerator over itself from both its generic and its non-generic GetEnumerator, and a foreach reads Current only after MoveNext has returned true. Such a loop gets the same parts in the same order. Only code that drives the enumerator by hand can notice the difference, and it sees null where it previously depended on GetAt's treatment of a bad index.

A few comments have to follow the behaviour. The opening description should mention that null also appears outside the parts without ending the enumeration. The constructor's example with a count of three should say that the index stays at 3. The Reset summary should say that a valid enumerator yields null again until a MoveNext succeeds, because Reset puts the index back to -1.

A test should pin the positions with a three-part array: null before the first step, the three parts in order, null after the end, the same after further MoveNext calls, and after Reset null followed by the full sequence again. It should also change the array at the start position and read Current, expecting null, exactly one warning and a MoveNext that returns false from then on. A null array deserves the same single-warning check through both members, since they now share one path.

@@ -4,7 +4,8 @@
  * the array's current version before each step or read. On a mismatch, or when there is no array,
  * the enumerator logs a warning through the service-located logger and marks itself invalid. From
  * then on MoveNext returns false and Current returns null. Dispose puts it into the same finished
- * state.
+ * state. Before the first part and after the last one Current returns null as well, but there the
+ * enumerator stays valid.
  */
 namespace NativeInterface.MvKernel.Kernel.Infrastructure {
 	public class OType_PartArrayEnumerator : System.IDisposable, System.Collections.Generic.IEnumerator<NativeInterface.MvKernel.Kernel.Infrastructure.OType_Part>, System.Collections.IEnumerator {
@@ -15,39 +16,29 @@
 			var num = new uint?(underlyingArray != null ? underlyingArray.GetVersion() : uint.MaxValue);
 			this._underlyingArrayVersion = num.Value;
 			// The index starts at -1, so the first MoveNext moves it to 0. For a count of 3,
-			// MoveNext returns true for indices 0, 1 and 2, and false when it reaches 3.
+			// MoveNext returns true for indices 0, 1 and 2, and false when it reaches 3, where the
+			// index then stays.
 			this._underlyingArrayIndex = -1;
 			this._underlyingArray = underlyingArray;
 		}
 		public bool MoveNext() {
 			bool result;
-			// _isValid is checked first, so after invalidation or Dispose this returns false
-			// without logging again.
-			if (!this._isValid) {
+			if (!this.CheckUsable()) {
 				result = false;
 			} else {
-				if (this._underlyingArray == null) {
-					((NativeInterface.Extensions.Contracts.Interfaces.Services.ILoggerService)CommonServiceLocator.ServiceLocator.Current.GetInstance(typeof(NativeInterface.Extensions.Contracts.Interfaces.Services.ILoggerService))).LogDebug("Trying to access an iterator of a non-initialized '" + typeof(NativeInterface.MvKernel.Kernel.Infrastructure.OType_PartArray).Name + "' collection that was modified after the iterator was created.", 0, Prism.Logging.Category.Warn, Prism.Logging.Priority.None, 0);
-					this._isValid = false;
-					result = false;
-				} else {
-					// The array reports a version value; any difference from the one recorded at
-					// construction ends the enumeration permanently.
-					if (this._underlyingArrayVersion != this._underlyingArray.GetVersion()) {
-						((NativeInterface.Extensions.Contracts.Interfaces.Services.ILoggerService)CommonServiceLocator.ServiceLocator.Current.GetInstance(typeof(NativeInterface.Extensions.Contracts.Interfaces.Services.ILoggerService))).LogDebug("Trying to access an invalidated iterator on '" + typeof(NativeInterface.MvKernel.Kernel.Infrastructure.OType_PartArray).Name + "' collection that was modified after the iterator was created.", 0, Prism.Logging.Category.Warn, Prism.Logging.Priority.None, 0);
-						this._isValid = false;
-						result = false;
-					} else {
-						this._underlyingArrayIndex++;
-						result = (this._underlyingArrayIndex < this._underlyingArray.GetCount32());
-					}
+				// The index stops at the count, so calls after the last part do not move it on.
+				var count = this._underlyingArray.GetCount32();
+				if (this._underlyingArrayIndex < count) {
+					this._underlyingArrayIndex++;
 				}
+				result = (this._underlyingArrayIndex < count);
 			}
 			return result;
 		}
 		/// <summary>
 		/// Reset only rewinds the index. It leaves _isValid and the recorded version as they are,
-		/// so an invalidated or disposed enumerator stays finished.
+		/// so an invalidated or disposed enumerator stays finished. On a valid one Current returns
+		/// null again until a MoveNext succeeds.
 		/// </summary>
 		public void Reset() {
 			this._underlyingArrayIndex = -1;
@@ -55,24 +46,12 @@
 		NativeInterface.MvKernel.Kernel.Infrastructure.OType_Part System.Collections.Generic.IEnumerator<NativeInterface.MvKernel.Kernel.Infrastructure.OType_Part>.Current {
 			get {
 				NativeInterface.MvKernel.Kernel.Infrastructure.OType_Part result;
-				// Current runs the same validity and version checks as MoveNext, but it does not
-				// check the index range before calling GetAt.
-				if (!this._isValid) {
+				// CheckUsable comes first, so a changed array is reported at any position. Before
+				// the first part and after the last one there is nothing to read.
+				if (!this.CheckUsable() || this._underlyingArrayIndex < 0 || this._underlyingArrayIndex >= this._underlyingArray.GetCount32()) {
 					result = null;
 				} else {
-					if (this._underlyingArray == null) {
-						((NativeInterface.Extensions.Contracts.Interfaces.Services.ILoggerService)CommonServiceLocator.ServiceLocator.Current.GetInstance(typeof(NativeInterface.Extensions.Contracts.Interfaces.Services.ILoggerService))).LogDebug("Trying to access an iterator of a non-initialized '" + typeof(NativeInterface.MvKernel.Kernel.Infrastructure.OType_PartArray).Name + "' collection that was modified after the iterator was created.", 0, Prism.Logging.Category.Warn, Prism.Logging.Priority.None, 0);
-						this._isValid = false;
-						result = null;
-					} else {
-						if (this._underlyingArrayVersion != this._underlyingArray.GetVersion()) {
-							((NativeInterface.Extensions.Contracts.Interfaces.Services.ILoggerService)CommonServiceLocator.ServiceLocator.Current.GetInstance(typeof(NativeInterface.Extensions.Contracts.Interfaces.Services.ILoggerService))).LogDebug("Trying to access an invalidated iterator on '" + typeof(NativeInterface.MvKernel.Kernel.Infrastructure.OType_PartArray).Name + "' collection that was modified after the iterator was created.", 0, Prism.Logging.Category.Warn, Prism.Logging.Priority.None, 0);
-							this._isValid = false;
-							result = null;
-						} else {
-							result = this._underlyingArray.GetAt(this._underlyingArrayIndex);
-						}
-					}
+					result = this._underlyingArray.GetAt(this._underlyingArrayIndex);
 				}
 				return result;
 			}
@@ -96,6 +75,23 @@
 			this._underlyingArrayIndex = -1;
 			this._underlyingArray = null;
 		}
+		/// <summary>
+		/// Tells whether the array can still be enumerated. The first call that finds no array, or
+		/// a version other than the one recorded at construction, logs a warning and ends the
+		/// enumeration permanently. Later calls return false without logging again.
+		/// </summary>
+		private bool CheckUsable() {
+			if (this._isValid) {
+				if (this._underlyingArray == null) {
+					((NativeInterface.Extensions.Contracts.Interfaces.Services.ILoggerService)CommonServiceLocator.ServiceLocator.Current.GetInstance(typeof(NativeInterface.Extensions.Contracts.Interfaces.Services.ILoggerService))).LogDebug("Trying to access an iterator of a non-initialized '" + typeof(NativeInterface.MvKernel.Kernel.Infrastructure.OType_PartArray).Name + "' collection that was modified after the iterator was created.", 0, Prism.Logging.Category.Warn, Prism.Logging.Priority.None, 0);
+					this._isValid = false;
+				} else if (this._underlyingArrayVersion != this._underlyingArray.GetVersion()) {
+					((NativeInterface.Extensions.Contracts.Interfaces.Services.ILoggerService)CommonServiceLocator.ServiceLocator.Current.GetInstance(typeof(NativeInterface.Extensions.Contracts.Interfaces.Services.ILoggerService))).LogDebug("Trying to access an invalidated iterator on '" + typeof(NativeInterface.MvKernel.Kernel.Infrastructure.OType_PartArray).Name + "' collection that was modified after the iterator was created.", 0, Prism.Logging.Category.Warn, Prism.Logging.Priority.None, 0);
+					this._isValid = false;
+				}
+			}
+			return this._isValid;
+		}
 		private bool _isValid;
 		private NativeInterface.MvKernel.Kernel.Infrastructure.OType_PartArray _underlyingArray;
 		private int _underlyingArrayIndex;
